Loading a batch task reads the two export settings of the job config's [Remote] section but ignores its Enable entry. Callers therefore cannot tell whether remote output has been switched off for a job. They would have to parse the config file again themselves. I want the loaded task to expose the raw Enable value, and to say plainly whether remote output is enabled, including on copies of a task. The entry must stay optional. A config without it must load exactly as today and count as enabled, so existing jobs keep working.

LoadRemoteOutput scans the job config for a line containing [Remote]. It then reads the following lines for ExportRootSelectType and ExportRoot, counting each hit in keysFound. Reading stops at the next header line or as soon as keysFound reaches 2, and success means exactly two keys were counted. An Enable entry in that section is never looked at. If it sits before the export keys, it matches neither Contains test and is skipped. If it sits after them, the loop has already stopped. Nothing about it reaches the instance, so a caller holding a loaded task has no way to learn that remote output is turned off for the job.

The feature needs four things. It needs a field for the Enable value. LoadRemoteOutput has to fill that field. The copying constructor has to carry it. And there have to be two accessors, one returning the raw text and one returning a bool, both next to OutputTypeIsServer. Keeping the raw string matches how the class already stores KeepBatch and the select type. The bool saves every caller from deciding what counts as "off".

The main design question is how the scan ends. The simplest version would require Enable and stop at three keys. That breaks every existing config that lacks the entry, because LoadBatchTask would start returning false for them. So Enable has to stay optional. It gets its own enableFound flag, and success still rests only on keysFound being 2. The loop now ends at a header, or once both export keys and Enable have been found. Without Enable, reading simply runs to the next header or the end of the file.

Reading past the second export key brings a subtle risk. Under the present lines, duplicate keys never get the chance to push keysFound above 2, because the loop stops the moment it reaches 2. If I only widened the stop condition, a section with a repeated ExportRoot followed by no Enable would count 3 and fail where it succeeds today. To keep the export results identical, each export branch only stores and counts while keysFound is still below 2. Later export lines are then ignored, which is exactly the set of lines the old early stop never saw. Whatever values and counts the old code produced, the new code produces the same ones. Only the first Enable line is kept, for the same reason.

I keep the order of tests. ExportRootSelectType still comes before its prefix ExportRoot, and Enable comes last. A line that contains an export key and also the word Enable is therefore still treated as an export key, as before. Placing Enable first would quietly change how such a line is read.

m_ExportEnable is cleared at the top of LoadRemoteOutput. The other fields are simply overwritten on every successful load because their keys are mandatory. An optional key is different. Without the reset, an instance that first loads a job with Enable = 0 and then a job without the entry would still report the old 0. Clearing it makes "" reliably mean "not present in the config just loaded".

For the bool, only an explicit "0" switches remote output off. An absent entry therefore reads as enabled, matching how the class behaves today, since it never consults the entry. The value comes through ExtractValue, which trims it, so "Enable = 0" and "Enable=0 " both give "0". I use an equality test rather than the Contains("1") style of OutputTypeIsServer. That test would wrongly treat an absent entry as disabled, which is the opposite of what compatibility requires.

Take a [Remote] section holding ExportRootSelectType = 1, ExportRoot = SERVER1 and Enable = 0, in that order. Today the loop stops after the ExportRoot line, loading succeeds, and Enable is lost. With the new lines the loop continues one more line and loads the same select type "1" and root "SERVER1". GetExportEnable gives "0" and RemoteOutputIsEnabled gives false. Now take the same section without the Enable line, followed by another header. Both versions succeed with the same two values. The new version gives "" and true.

The copying constructor gets one more assignment, through the new getter, so a copied task reports the same enablement. Its comment about not copying the last error stays true. GetTaskServerName and OutputTypeIsServer are untouched, and so are all the messages and return values of LoadBatchTask. The existing expectations that a loaded task reports SERVER1, a server output type and a true load should therefore hold unchanged, provided those test configs carry no duplicate keys. Even if they do, the export results stay the same.

Tests should pin down five things. An Enable = 0 placed after the export keys must be read. An Enable placed before them must be read too. A config without the entry must still load and report "" and true. A second load on the same instance must not inherit an earlier 0. A copy must report the same value. One more case is worth having: a duplicate ExportRoot line followed by no Enable. It should still load successfully, which guards the counting behaviour described above.

@@ -44,6 +44,10 @@
 		private string m_KeepBatch            = "1";
 		private string m_ExportRootSelectType = "";
 		private string m_ExportRoot           = "";
+		/// <summary>
+		/// Value of the optional Enable key of the [Remote] section, "" when the key is absent.
+		/// </summary>
+		private string m_ExportEnable         = "";
 		private string m_lastError            = "";
 		private string m_taskFile             = "";
 		private string m_ServerName           = "";
@@ -72,6 +76,7 @@
 			m_KeepBatch            = rbtIn.GetKeepBatch();
 			m_ExportRootSelectType = rbtIn.GetExportRootSelectType();
 			m_ExportRoot           = rbtIn.GetTaskServerName();
+			m_ExportEnable         = rbtIn.GetExportEnable();
 		}
 		public string GetExportRootSelectType()
 		{
@@ -635,9 +640,13 @@
 		private bool LoadRemoteOutput(StreamReader tr)
 		{
 			bool bSet = false;
+			// Cleared first so a config without Enable does not keep the value of one loaded
+			// earlier by the same instance.
+			m_ExportEnable = "";
 			try
 			{
 				int keysFound = 0;
+				bool enableFound = false;
 				string tmpsline;
 				bool endReading = false;
 				while((tmpsline = tr.ReadLine()) != null)
@@ -648,18 +657,37 @@
 						{
 							// ExportRootSelectType is tested before ExportRoot because the latter
 							// is a prefix of the former; in the other order both lines would be
-							// read as ExportRoot.
+							// read as ExportRoot. Enable is tested last, so a line holding an
+							// export key is never taken for it. Export keys after the first two
+							// are ignored, so the values kept do not depend on whether Enable
+							// follows them.
 							if(tmpsline.Contains(EXPORT_SELECT_TYPE))
 							{
-								m_ExportRootSelectType = ExtractValue(tmpsline);
-								keysFound++;
+								if(keysFound < 2)
+								{
+									m_ExportRootSelectType = ExtractValue(tmpsline);
+									keysFound++;
+								}
 							}
 							else if(tmpsline.Contains(EXPORT_ROOT))
 							{
-								m_ExportRoot = ExtractValue(tmpsline);
-								keysFound++;
-							}
-							if(IsKeyWord(tmpsline) || keysFound == 2)
+								if(keysFound < 2)
+								{
+									m_ExportRoot = ExtractValue(tmpsline);
+									keysFound++;
+								}
+							}
+							else if(tmpsline.Contains(ENABLE_ROOT))
+							{
+								if(!enableFound)
+								{
+									m_ExportEnable = ExtractValue(tmpsline);
+									enableFound = true;
+								}
+							}
+							// Enable is optional: without it reading goes on to the next header or
+							// the end of the file, but success still rests on the two export keys.
+							if(IsKeyWord(tmpsline) || (keysFound == 2 && enableFound))
 							{
 								endReading = true;
 								break;
@@ -688,6 +716,17 @@
 		{
 			// True for any select type containing the character 1, such as "1" or "01".
 			return m_ExportRootSelectType.Contains("1");
+		}
+		public string GetExportEnable()
+		{
+			// The Enable value of the [Remote] section, "" when the loaded config has none.
+			return m_ExportEnable;
+		}
+		public bool RemoteOutputIsEnabled()
+		{
+			// Only an explicit Enable = 0 switches remote output off, so a config without the
+			// key is treated as enabled.
+			return !m_ExportEnable.Equals("0");
 		}
 		public string GetTaskServerName()
 		{
